The exchange rate lookup for accommodations in a currency other than PLN or the quarterly one handles "the day's table is already cached" and "the table had to be downloaded first" as two separate flows. Each has its own copy of the rate read and its own missing-rate check, so a correction to how a rate is read can easily reach only one of them. Restructure the lookup so that reading a rate and rejecting a missing one is defined once for both situations. Rates, download conditions and exceptions must stay exactly as they are for callers.

GetNotQuaterExchangeRate does three jobs in one body. It picks the working day whose table applies, makes sure that table is there, and turns the cached entry into a decimal. The third job is written twice. When IsCurrencyTableAvailable returns anything but Missing, the method reads the cache through GetExchangeRateForCurrency, passes the result to GetExchangeRateConverter, checks HasValue and returns. After a download it does the same again under longer variable names, with the same arguments and the same exception.

The duplication comes from the direction of the first condition. It asks whether the table is not Missing and returns early from inside that branch, so everything after it belongs to the download case alone and needs its own read. Nothing in the two reads differs in substance: the day, the currency, the cache field and the converter are the same. The only real difference between the cases is whether a download happens beforehand.

This matters because the result is money on a trip accommodation. The timesheet amounts calculator creates one setter and calls SetExchangeRate for each accommodation in a list, so cached and freshly downloaded days can easily occur in the same run. If someone later adjusted how a rate is converted, or what counts as missing, and touched only one copy, two accommodations in the same currency could be treated differently merely because one of them triggered the download.

So I turn the condition around. If the status equals Missing, the table is downloaded; in every case the rate is then read through one method. DownloadCurrencyTable holds the download and its report message check, and ReadExchangeRate holds the read, the HasValue check and the return. What remains in GetNotQuaterExchangeRate is the choice of day followed by a short sequence: check the status, download if needed, read.

A smaller step would be to extract only the read and leave the early return where it is. That removes the copied body but still leaves two call sites and a branch that looks as if cached tables deserved special treatment. Going the other way, I could try the read first and download whenever no rate comes back. That is tempting because it drops the status check, but it changes behaviour: a table that is available yet lacks the currency would start a download where today it throws straight away. I keep the status as the only trigger.

Take an accommodation in EUR while the quarterly currency is USD, and suppose the table for the chosen day is cached and gives 4.30. Today the status differs from Missing, the first branch reads 4.30 and returns it. With the new flow the comparison with Missing is false, no download happens, and ReadExchangeRate returns 4.30. If the status is Missing instead, today the download runs, the report message is empty, and the second copy returns 4.30; afterwards DownloadCurrencyTable returns normally and the same ReadExchangeRate gives 4.30.

The failures line up as well. A non-empty report message throws ExchangeRateMissingException with the currency and the day before any rate is read, and it still does, now from DownloadCurrencyTable. A cached table without the currency gives an exchange rate with no value, and the exception carries the same two arguments without a download having been attempted. A download that finishes cleanly but still leaves no value for the currency ends in that same exception. Two throw statements replace three, and none of the conditions behind them changes.

The lookup also tests tripAccommodation.Currency for null when it chooses between Wednesday and no particular weekday. SetExchangeRate gives a null currency the rate 1 in the same branch as PLN, so a null never needs this lookup. I take the currency into a local once and ask only whether it is exchangeable. The comment in SetExchangeRate that refers to null checks further down would then be wrong, so it has to state the guarantee the lookup now relies on. The file's opening comment describes reading the cache again after the download, and that needs correcting too.

The helpers have to spell out types that var hides at present. CurrencyCode is already the type of the quarterly currency parameter, and the accommodation's currency is compared with PLN, so it is very probably the same type. The working day is almost certainly a DateTime, given the method that produces it and the calls that consume it, and a build will confirm that at once. I keep the misspelled name previousWoringDay, since correcting it would touch lines that have no other reason to change.

The CurrencyConverter is now created inside ReadExchangeRate, immediately before its only use, instead of at the top of the lookup. Each lookup that reaches the read still gets its own instance; a failed download simply no longer creates one it would not use. The helpers are private, and the signature of GetNotQuaterExchangeRate stays as it is, so nothing changes for the calculator.

Tests should pin down the outcomes rather than the shape: a cached rate is assigned without a download, a cached table lacking the currency throws with the right currency and day, and a Missing table whose download succeeds yields the rate the cache then holds. A null currency should still get 1, which protects the simplified weekday choice. The download cases are harder to isolate, because ExchangeRatesFileDownloader and NbpExchangeRateDownloader are constructed directly in the method, so they probably need an integration-style test. I leave that construction alone, since making it replaceable is a separate concern.

@@ -1,10 +1,11 @@
 /*
  * Sets the exchange rate on a trip accommodation. A missing or PLN currency gets 1, and a currency
  * equal to the supplied quarterly currency gets the quarterly rate. Any other currency gets the
- * rate for the first working day before the accommodation date. That lookup reads the currency
- * table cache and, if the day's table is reported Missing, runs FetchSingleExchangeRate with the
- * NBP downloader and then reads the same cache again. Every path that ends without a rate value
- * throws ExchangeRateMissingException rather than leaving the old rate in place.
+ * rate for the first working day before the accommodation date. That lookup asks the currency
+ * table cache for the day's status and, if it is Missing, first runs FetchSingleExchangeRate with
+ * the NBP downloader. The rate is then read from that cache, in the same way for both cases. Every
+ * path that ends without a rate value throws ExchangeRateMissingException rather than leaving the
+ * old rate in place.
  */
 using System;
 using ObvoRa.DataModel.Containers.Dictionaries;
@@ -40,8 +41,8 @@
 		public void SetExchangeRate(TripAccommodation tripAccommodation, CurrencyCode quaterExchangeRateCurrency, decimal quaterExchangeRate)
 		{
 			decimal exchangeRate = quaterExchangeRate;
-			// A null currency is handled like PLN, so the null checks further down only matter for
-			// non-PLN currencies.
+			// A null currency is handled like PLN, so the working day lookup always gets a non-null
+			// currency.
 			if (tripAccommodation.Currency == null || tripAccommodation.Currency.Equals(_currencyDictionary.PLN))
 			{
 				exchangeRate = 1.0m;
@@ -55,29 +56,28 @@
 
 		private decimal GetNotQuaterExchangeRate(TripAccommodation tripAccommodation)
 		{
-			var currencyConverter = new CurrencyConverter();
+			var currency = tripAccommodation.Currency;
 			var holidays = HolidayChecker.GetInstance(_unitOfWorkFactory);
 			// Currencies marked not exchangeable pass Wednesday to the working-day search;
 			// exchangeable currencies pass no day.
 			var previousWoringDay = holidays.FindFirstPreviousWorkingDayFromDate(tripAccommodation.Date,
-				tripAccommodation.Currency != null && !tripAccommodation.Currency.IsExchangeable
+				!currency.IsExchangeable
 					? DayOfWeek.Wednesday
 					: (DayOfWeek?)null);
 
-			// Any status other than Missing reads the cache directly; a table that lacks this
-			// currency still ends in the exception below.
-			if (_currencyTableCache.IsCurrencyTableAvailable(previousWoringDay) != CurrencyAvailableStatus.Missing)
+			// Only a table reported Missing is downloaded; with any other status the cache is read
+			// as it stands, even if the table lacks this currency.
+			if (_currencyTableCache.IsCurrencyTableAvailable(previousWoringDay) == CurrencyAvailableStatus.Missing)
 			{
-				var accommodationExchangeRate = currencyConverter.GetExchangeRateConverter(_currencyTableCache.GetExchangeRateForCurrency(previousWoringDay, tripAccommodation.Currency));
-				var exchangeRate = accommodationExchangeRate.ExchangeRate;
-				if (!exchangeRate.HasValue)
-				{
-					throw new ExchangeRateMissingException(tripAccommodation.Currency, previousWoringDay);
-				}
-
-				return exchangeRate.Value;
+				DownloadCurrencyTable(currency, previousWoringDay);
 			}
 
+			return ReadExchangeRate(currency, previousWoringDay);
+		}
+
+		// Downloads the table for the given day. The currency is only used to report a failure.
+		private void DownloadCurrencyTable(CurrencyCode currency, DateTime previousWoringDay)
+		{
 			var exchangeRateDownloader = new ExchangeRatesFileDownloader();
 			var singleExchangeRateModel = new FetchSingleExchangeRate(new NbpExchangeRateDownloader(_unitOfWorkFactory, _modelCreator, exchangeRateDownloader), previousWoringDay);
 			singleExchangeRateModel.DoWork();
@@ -86,18 +86,23 @@
 			// is consulted.
 			if (!string.IsNullOrEmpty(singleExchangeRateModel.ReportMessage.Message))
 			{
-				throw new ExchangeRateMissingException(tripAccommodation.Currency, previousWoringDay);
+				throw new ExchangeRateMissingException(currency, previousWoringDay);
+			}
+		}
+
+		// The only place that reads a rate, whether its table was already cached or has just been
+		// downloaded. A table that lacks the currency ends in the exception.
+		private decimal ReadExchangeRate(CurrencyCode currency, DateTime previousWoringDay)
+		{
+			var currencyConverter = new CurrencyConverter();
+			var convertedExchangeRate = currencyConverter.GetExchangeRateConverter(_currencyTableCache.GetExchangeRateForCurrency(previousWoringDay, currency));
+			var exchangeRate = convertedExchangeRate.ExchangeRate;
+			if (!exchangeRate.HasValue)
+			{
+				throw new ExchangeRateMissingException(currency, previousWoringDay);
 			}
 
-			// Re-reads the cache after the download for the same day and currency.
-			var accommodationExchangeRateForDay = currencyConverter.GetExchangeRateConverter(_currencyTableCache.GetExchangeRateForCurrency(previousWoringDay, tripAccommodation.Currency));
-			var accommodationExchangeRateFromDay = accommodationExchangeRateForDay.ExchangeRate;
-			if (!accommodationExchangeRateFromDay.HasValue)
-			{
-				throw new ExchangeRateMissingException(tripAccommodation.Currency, previousWoringDay);
-			}
-
-			return accommodationExchangeRateFromDay.Value;
+			return exchangeRate.Value;
 		}
 	}
 }
